The helper tests leave gaps in two rules they already describe. The room type theory never checks two plain adults, or a mix of adults in beds and on extra beds that sums to 2, 3 or 4. The export progress test uses a single city, so the city percentage is never seen below 100. I want cases that pin both down, so a regression in either shows up.

The room type theory says in its own comment that the code follows adult plus adult_exb: 1 gives SGL, 2 DBL, 3 TRPL, 4 QDRPL, and 4+1 gives "5Adult". The rows do not back that claim fully. The only DBL row is (1, 1), and TRPL and QDRPL are only reached with no extra bed at all. If GetRoomType used adult_exb in a different way, the rows would still pass. Two adults with no extra bed would then no longer give DBL, or two adults plus one extra bed would no longer give TRPL, and nothing would catch it. I add (2, 0) → DBL, (2, 1) → TRPL, (1, 2) → TRPL and (3, 1) → QDRPL. Under the rule the comment states, (2, 1) sums to 3 and gives TRPL, and (3, 1) sums to 4 and gives QDRPL. If the code used adult alone, those rows would give DBL and TRPL instead and fail. The comment stays true as written.

The export test reports three triples, and in every one the city share is 100d because there is one city. The hotel and room shares come from the same per-loop progress: A is 50 and B is 100, and A's rooms are 50 and then 100. So the city share is probably worked out the same way, as position over count, but no test shows it. A second test with two cities, each holding one hotel with one room, should report ("Phuket / A / Std", 50d, 100d, 100d) and then ("Krabi / C / Std", 100d, 100d, 100d). That also shows the hotel and room shares start again for each city instead of building up across the whole list. If they built up, the second report would show a hotel share other than 100.

I write this as a separate Fact rather than adding a second city to the existing test. The current test's comments explain the hotel and room numbers for one city, and folding a second city into it would change every expected triple and make those comments wrong. The new test copies the existing setup: an empty connection string, a null first argument, empty settings and empty placement and spo lists. It still expects SendSamoCostsAsync to return true and to report every room, because the existing test shows that this combination works without a server.

I leave the bonus-night test and the placement names alone. The grouping rule behind the third bonus line [10,1] and the meaning of child_exb cannot be read off the current cases, so any new expectation there would be a guess rather than a pin on known behaviour.

Nothing outside the tests changes. The new test goes at the end of the class. The theory rows sit beside the existing ones, between the DBL row and the TRPL row (3, 0).

@@ -57,6 +57,10 @@
     [Theory]
     [InlineData(1, 0, "SGL")]
     [InlineData(1, 1, "DBL")]
+    [InlineData(2, 0, "DBL")]
+    [InlineData(2, 1, "TRPL")]
+    [InlineData(1, 2, "TRPL")]
+    [InlineData(3, 1, "QDRPL")]
     [InlineData(3, 0, "TRPL")]
     [InlineData(4, 0, "QDRPL")]
     [InlineData(4, 1, "5Adult")]
@@ -80,4 +84,22 @@
         // and 1w/o bed".
         Assert.Equal(name, contract.GetRoomPlacement(2, 12));
     }
+
+    [Fact]
+    public async Task SamoExportAdvancesTheCityPercentageAcrossCities()
+    {
+        var cities = new List<CityEx>
+        {
+            new CityEx { cityname = "Phuket", Hotels = { new HotelEx { hotelname = "A", RoomCategoryEx = { new RoomCategoryEx { roomcategoryname = "Std" } } } } },
+            new CityEx { cityname = "Krabi", Hotels = { new HotelEx { hotelname = "C", RoomCategoryEx = { new RoomCategoryEx { roomcategoryname = "Std" } } } } },
+        };
+        var helper = new SqlHelper("");
+        var reports = new List<(string, double, double, double)>();
+        helper.Update += (msg, c, h, r) => reports.Add((msg, c, h, r));
+
+        Assert.True(await helper.SendSamoCostsAsync(null!, cities, new SSettings(), new List<HPlacement>(), new List<spoType>()));
+        // Two cities give 50 and then 100. Each city has one hotel with one room, and the hotel
+        // and room shares start again for each city, so both stay at 100.
+        Assert.Equal(new[] { ("Phuket / A / Std", 50d, 100d, 100d), ("Krabi / C / Std", 100d, 100d, 100d) }, reports);
+    }
 }
